The code that turns an Escape press into a RemoveControl notification is harder to read than it needs to be. The key check is a one-case switch nested inside another condition, the RemoveControl handler nests its two checks, and a KeyDown override does nothing but call its base. Simplify this path so its conditions read at a glance. Behaviour must stay exactly as it is.

OnPreviewKeyDown decides one thing: is this an Escape press that the keyboard device also reports as down? At present that decision is spread over two levels. The outer condition asks Keyboard.GetKeyStates whether Escape is down, and a switch on e.Key inside it has a single case, Key.Escape, with no default. A switch suggests that several keys are treated differently, so a reader looks for others that do not exist. The handler that forwards to OnRemoveControl has the same shape on a smaller scale: a test of e.Handled, then a cast, then a null test, all to guard one call.

I want each of these to be one condition guarding one action. For the key, that is e.Key == Key.Escape combined with the existing device-state mask. I keep the mask because the comment above it states deliberately that e.Key alone is not enough, and that comment stays true of the combined condition. I put the key comparison first, since it is the cheap and more telling half; the state query only reads the keyboard, so skipping it for other keys has no visible effect. For the handler, the cast comes first and the call depends on a non-null control and an unhandled event. A direct cast would be shorter still, but it would throw where the present code quietly does nothing, so the as-cast stays.

The OnKeyDown override only passes its argument to base.OnKeyDown. Without it, the same inherited method runs directly. A derived class that overrides OnKeyDown, or calls base.OnKeyDown, still compiles and reaches the same implementation, so nothing changes for subclasses. I consider it part of this cleanup because it sits beside the Escape handling and hints at a second keyboard step that is not there.

Take e.Key equal to Key.Escape with the device reporting Down. Today the mask is non-zero, the case matches, e.Handled becomes true and RemoveControlEvent is raised; the combined condition is true and does the same two things in the same order. Take Key.A pressed while Escape is held: today the outer condition passes and the switch matches nothing, whereas the new condition fails at the key comparison, and both leave e.Handled alone. If e.Key is Key.Escape but the device reports KeyStates.None, both versions skip the block. In every case base.OnPreviewKeyDown is still called afterwards.

A test should pin those three key cases, above all that the event is raised only when both halves hold. For the handler, it should check that OnRemoveControl is called when e.Handled is false and not called when it is true. Key state comes from the static Keyboard class, so the positive Escape case probably needs simulated input or a manual check rather than a plain unit test.

@@ -112,13 +112,10 @@
         {
             // As RemoveControl bubbles, each enclosing UIControlBase gets OnRemoveControl until
             // some handler marks the event handled.
-            if (e.Handled == false)
+            UIControlBase control = sender as UIControlBase;
+            if (control != null && !e.Handled)
             {
-                UIControlBase control = sender as UIControlBase;
-                if (control != null)
-                {
-                    control.OnRemoveControl(e);
-                }
+                control.OnRemoveControl(e);
             }
         }
 
@@ -134,25 +131,15 @@
         {
             // Acts only when the keyboard device also reports Escape as down, not just when e.Key
             // says so.
-            if ((Keyboard.GetKeyStates(Key.Escape) & KeyStates.Down) > 0)
+            if (e.Key == Key.Escape && (Keyboard.GetKeyStates(Key.Escape) & KeyStates.Down) > 0)
             {
-                switch (e.Key)
-                {
-                    case Key.Escape:
-                        // Marking the key handled stops Escape from reaching KeyDown handlers; the
-                        // RemoveControl event raised next is separate and still bubbles.
-                        e.Handled = true;
-                        RaiseEventImpl(RemoveControlEvent);
-                        break;
-                }
+                // Marking the key handled stops Escape from reaching KeyDown handlers; the
+                // RemoveControl event raised next is separate and still bubbles.
+                e.Handled = true;
+                RaiseEventImpl(RemoveControlEvent);
             }
             base.OnPreviewKeyDown(e);
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-        }
-
     }
 }
